CastTimes.Of does too much in one body. It looks a strip up in the cache, picks between the strip's own ticks and the mount, overrides that with a tuned value, clamps the result and stores it, all by rewriting a single local. The order of precedence has to be pieced together from the assignments, and the summary on Of leaves tuning out. Please restructure it so that remembering a length and working one out are separate, and the precedence reads in one place. Every length returned, and when the cache is dropped, must stay as they are.

Of has two jobs today. One is remembering: it asks lengths for the strip, returns early on a hit, and stores the answer at the end. The other is deciding what the answer is. Both run through the same variable, length, which is born as the out argument of TryGetValue, is then overwritten with the strip's own ticks or Mount, may be overwritten again with the tuned value, and is finally clamped. Nothing here is wrong in its results, but the reader has to track four meanings of one name.

The rule itself is short: tuning wins, then CastBarTicks when it is not zero, then Mount, and never less than one tick. The present code states it backwards, starting from the weakest source and letting the stronger one replace it. The comment above the fallback has to list three separate conditions under which the override does not happen. The summary on Of only says that a strip without a length of its own gets the mount, which is not the whole truth when that strip has a tuning key with a value.

I want Of to be only the lookup. It keeps the null check that returns Mount, and on a miss it stores and returns whatever Resolve gives. Resolve holds the precedence as a single null-coalescing expression, followed by the existing clamp. A third private method, Tuned, answers with a nullable float, so "no key", "no content" and "no value" all become the same null. That makes the three-condition comment unnecessary in the flow and lets it live as the summary of the method it describes.

I considered keeping one method and only reordering the branches. That would need either a nested block for the tuning or a nullable local declared ahead of it, and the cache handling would still be wrapped around the rule. I also considered working out the mode and custom id once in Use, since they depend on the match and not on the strip. I decided against it because match.Rules is read at the time of each miss today, and reading it earlier could change the answer if the rules can be altered while a match is held. Whether they can would have to be checked, and this work does not need to depend on it.

Inside the tuning query the null check on rules appears twice. The custom id condition can be written as rules?.Type == MatchType.Custom, because a missing rules object gives null there and null never equals Custom, so the id is still null. I leave the mode argument as the explicit conditional, since it says plainly that a missing rules object means the default mode. The cast to float moves onto the nullable result, which converts a present value exactly as the cast on tuned.Value does and passes an absent one through as null.

Two inputs show that the numbers hold. Take Mount at 60 and a strip with CastBarTicks 0 and an empty tuning key. The present lines set length to 60, skip the tuning block, and the clamp leaves 60; the new lines get null from Tuned, fall back to Mount, and also give 60. Now take a strip with CastBarTicks 45 whose key is tuned to 0.4. Today length goes from 45 to 0.4 and the clamp lifts it to 1. Under the new lines Tuned gives 0.4, the 45 is never consulted, and the clamp again gives 1.

The edges need the same care. A tuned value of 0 is a value, not an absence, so it must still beat the strip's own ticks and come out as 1; null-coalescing respects that because it tests only for null. NaN, from either source, still fails the comparison and becomes 1. If the tuning query throws, nothing is stored in either form, because the store happens only after the length is known.

Callers should notice nothing. ViewFrame calls CastTimes.Of for a cast that has a status and reads CastTimes.Mount otherwise, and both keep their signatures and results. What does have to move along is the wording: the summary on Of, the note on lengths, and the remark in Use that names only null lookups as readers of the cached mount, since a strip with neither tuning nor ticks reads it as well.

A test should pin the precedence: tuned over own ticks, own ticks over mount, mount when both are absent, and a tuned 0 giving 1. It should also ask for the same strip twice and expect the same length, then call Use with different content and expect the new tuned value. A match whose type is not Custom but which carries a Custom object is worth one case, to confirm that the id passed is null.

@@ -15,8 +15,8 @@
         public float Mount { get; private set; } = 60f;
 
         /// <summary>
-        /// Per-strip lengths, cleared whenever the match or content changes, so a reload never
-        /// serves a stale tuned value.
+        /// Per-strip lengths as <see cref="Resolve"/> gives them, cleared whenever the match or
+        /// content changes, so a reload never serves a stale tuned value.
         /// </summary>
         private readonly Dictionary<StatusDef, float> lengths = new Dictionary<StatusDef, float>();
 
@@ -36,38 +36,54 @@
             this.match = match;
             this.content = content;
             lengths.Clear();
-            // Resolved once here; every null lookup in Of reads this cached value instead of
-            // asking again.
+            // Resolved once here; null lookups in Of, and strips with neither tuning nor ticks in
+            // Resolve, read this cached value instead of asking again.
             Mount = ViewFrame.MountCastLength(match, content);
         }
 
         /// <summary>
-        /// Ticks. Null is the mount, and a strip carrying no length of its own gets that too,
-        /// which is also what <see cref="ViewFrame.CastLength"/> answers for.
+        /// Ticks. Null is the mount; any strip is worked out by <see cref="Resolve"/> the first
+        /// time it is asked for and kept until the match or content changes. This is also what
+        /// <see cref="ViewFrame.CastLength"/> answers for.
         /// </summary>
         public float Of(StatusDef status)
         {
             if (status == null) return Mount;
-            if (lengths.TryGetValue(status, out float length))
-                return length;
+            if (!lengths.TryGetValue(status, out float length))
+            {
+                length = Resolve(status);
+                lengths[status] = length;
+            }
+            return length;
+        }
 
-            // The strip's own length, or the mount when it has none, is the fallback when no tuning
-            // key is set, the content is absent, or the tuning gives no value.
-            length = status.CastBarTicks != 0f ? status.CastBarTicks : Mount;
-            if (!string.IsNullOrEmpty(status.CastBarTuning) && content != null)
-            {
-                MatchRules rules = match?.Rules;
-                // A custom match's id is passed only for MatchType.Custom; any other type tunes by
-                // mode alone.
-                double? tuned = content.EffectiveTuning(status.CastBarTuning,
-                    rules != null ? rules.Mode : default,
-                    rules != null && rules.Type == MatchType.Custom ? rules.Custom?.Id : null);
-                if (tuned.HasValue) length = (float)tuned.Value;
-            }
+        /// <summary>
+        /// The length tuned under a key for the match in use, or null when no key is set, the
+        /// content is absent, or the tuning gives no value.
+        /// </summary>
+        private float? Tuned(string key)
+        {
+            if (string.IsNullOrEmpty(key) || content == null) return null;
+
+            MatchRules rules = match?.Rules;
+            // A custom match's id is passed only for MatchType.Custom; any other type tunes by
+            // mode alone.
+            return (float?)content.EffectiveTuning(key,
+                rules != null ? rules.Mode : default,
+                rules?.Type == MatchType.Custom ? rules.Custom?.Id : null);
+        }
+
+        /// <summary>
+        /// Works a strip's length out without the cache: its tuning first, then its own ticks,
+        /// then the mount.
+        /// </summary>
+        private float Resolve(StatusDef status)
+        {
+            float length = Tuned(status.CastBarTuning)
+                ?? (status.CastBarTicks != 0f ? status.CastBarTicks : Mount);
             // Clamps to at least one tick, so 0, a negative or NaN length all become 1 (NaN fails
             // the comparison), and a bar never divides by zero.
             length = length >= 1f ? length : 1f; // a strip's own mistake is not a zero-length bar
-            lengths[status] = length;
             return length;
         }
     }
